When the saved background or mask name does not match any known arena, for example a name from an older build, a typo, or an arena that was removed, the arena prefab field stays empty and the scene fails while it is being built. An unrecognised or unloadable arena choice should fall back to the default background and mask, so the match still starts. For the same reason, loading the prefabs a second time with an unknown name should give the default arena, not whatever an earlier load left behind.

Right now LoadPrefabs reads fundoInstanciar and mascaraInstanciar from PlayerPrefs and runs them through a chain of independent ifs. Each if assigns fundo or mascara from a PArena path. The only default branch fires for an empty string or the exact default name, FundoPadrao or MascaraPadrao. Any other string that matches none of the literals leaves the field as it was. For fundo and mascara that means null, because both fields are private, unserialized and have no Inspector value. The existing comment says this directly: an unmatched name leaves them null and Instantiate in Arena then throws. Start calls Arena right after LoadPrefabs, so a bad saved string breaks scene setup before anything is on screen.

This is a real gap, not just a theoretical one. The checks are exact, case-sensitive comparisons. So a stored "fundoGelo", a name saved by an older build, or an arena dropped from the list all land in the null case. Resources.Load also returns null when no asset exists at the path, so a renamed prefab under PArena has the same effect even when the name matches.

I could list more names, or make the default branch catch everything with an else-if chain. The else-if chain would mean restructuring two interleaved chains of ifs, and the file deliberately alternates background and mask checks in pairs. A single fallback after all the checks is smaller. It keeps the existing layout, and it covers both causes, an unknown name and a missing asset, because it tests the resulting field rather than the string. Unity's overloaded == against null also treats a destroyed or missing object as null, which is what I want here.

The fallback only works if the field reflects the current call. A second call to LoadPrefabs with an unknown name would otherwise keep the prefab chosen by the first call and never reach the fallback. So I clear fundo and mascara just before the checks. That is a behaviour change a caller could notice: an unknown name on a repeated load now gives the default arena, where it used to keep the earlier choice. I think that is the correct reading of the existing rule that an empty or default name picks the default. The paddle and goalkeeper fields keep their current behaviour of holding on to the Inspector value, since they do have one and are not instantiated here.

Two examples make this concrete. With fundoInstanciar set to "FundoLava" and mascaraInstanciar empty, the present code leaves fundo null and loads mascara from PArena/MascaraPadrao, and the Instantiate of fundo in Arena throws. With the fallback, fundo comes from PArena/FundoPadrao and mascara from PArena/MascaraPadrao, and both spawn under their anchors. In the second example, the first call reads "FundoGelo" and the key then changes to "FundoLava" before a second call. Today fundo still holds the PArena/FundoGelo prefab. Afterwards it holds PArena/FundoPadrao.

Mixed pairs are still allowed. FundoMetal with MascaraGelo loads exactly as read, and the fallback applies to each field on its own. An unknown background with a valid mask gives the default background plus the chosen mask. If the default assets themselves were missing, the fields would still end up null, but that is a broken build rather than bad saved data, and I leave it alone. GameObject.Find returning null for the anchors in Arena is a separate matter and is not part of this.

Several comments become false and need mending. The comment on the fundo field says it stays null until a matching name is read. The comment before the default branch says an unmatched name leaves the fields null and makes Arena throw. The closing note on the FundoTijolo and MascaraTijolo pair says a new arena needs both branches, which is still true, but I should say that a missing branch now means the default rather than a crash. The mascara field gets a short note that it follows the same rule.

A test should set fundoInstanciar and mascaraInstanciar to unknown strings, call LoadPrefabs, and check that both fields equal the loaded default prefabs. It should also check that a valid name followed by an unknown name on a second call ends with the default, and that a valid mixed pair such as FundoMetal with MascaraGelo is untouched.

@@ -35,11 +35,15 @@
 	[Header("Arena")]
 	public GameObject posFundo;
 	/// <summary>
-	/// Private and not serialized, so it stays null until a matching name is read.
+	/// Private and not serialized, so it has no Inspector value; LoadPrefabs always sets it,
+	/// falling back to the default background when the stored name matches no branch.
 	/// </summary>
 	private GameObject fundo;
 	private string fundoInstanciar;
 	public GameObject posMascara;
+	/// <summary>
+	/// Follows the same rule as fundo: an unmatched name falls back to the default mask.
+	/// </summary>
 	private GameObject mascara;
 	private string mascaraInstanciar;
 
@@ -311,8 +315,12 @@
         fundoInstanciar = PlayerPrefs.GetString("fundoInstanciar");
 		mascaraInstanciar = PlayerPrefs.GetString("mascaraInstanciar");
 
-		// Unlike the paddle fields, fundo and mascara have no Inspector fallback: a name matching
-		// no branch leaves them null, and Instantiate in Arena then throws.
+		// Unlike the paddle fields, fundo and mascara have no Inspector fallback, so they are
+		// cleared here and filled with the default prefabs after the checks when no branch
+		// matches. Clearing also stops a prefab chosen by an earlier call from lingering.
+		fundo = null;
+		mascara = null;
+
 		if (fundoInstanciar == string.Empty || fundoInstanciar == "FundoPadrao")
 		{
 			// Every arena prefab loads from the PArena subfolder of Resources.
@@ -411,10 +419,21 @@
             fundo = Resources.Load<GameObject>("PArena/FundoTijolo");
         }
         // FundoTijolo and MascaraTijolo are the last pair; adding a new arena needs both a
-        // background branch and a mask branch.
+        // background branch and a mask branch, or the missing one falls back to the default.
         if (mascaraInstanciar == "MascaraTijolo")
         {
             mascara = Resources.Load<GameObject>("PArena/MascaraTijolo");
+        }
+
+        // A stored name that matches no branch, or a path with no asset behind it, leaves the
+        // field null; fall back to the default arena so Arena always has prefabs to spawn.
+        if (fundo == null)
+        {
+            fundo = Resources.Load<GameObject>("PArena/FundoPadrao");
+        }
+        if (mascara == null)
+        {
+            mascara = Resources.Load<GameObject>("PArena/MascaraPadrao");
         }
     }
 
